The example reads snapshot elements wastefully. Each printed fireball, magic-missile or explosion line calls the getter for the same element again for every field it prints, and the position is fetched twice per element. The fireball aim calls getPlayer four times to read two positions. Every such call makes a fresh wrapper, so the repetition costs something and clutters what is meant to be a readable model for game code. The comment above the printing helper also miscounts these calls. The printed text and the cast must stay exactly as they are.

This file is an example program, so the way it reads game state is what a game author will copy. Right now it reads that state repetitively. In the printing helper, the fireball loop builds its line from `state.getFireball(i).id`, `state.getFireball(i).ownerPlayerId`, `state.getFireball(i).position.x` and `state.getFireball(i).position.y`. That is four calls to the getter for one element, and two more reads of `position` on top of those. The magic-missile loop has the same shape. The explosion loop calls `getExplosion(i)` three times. The player loop is the only one that already holds its element in a local, `p`, but it still reads `p.position` twice.

The comment above the helper says outright that every getPlayer- or getFireball-style call makes a new wrapper, and it gives that as the reason a fireball line asks for its element three times. The count is wrong. The fireball line asks four times, as does the missile line, and only the explosion line asks three times. So the comment both admits the cost and misstates it.

The aim computation before the fireball cast has the same habit in a longer form. One object initialiser spells out `state.getPlayer(1).position.x - state.getPlayer(0).position.x` and then the matching `y` expression. That is four `getPlayer` calls and four `position` reads to get two points. Because the whole thing sits in a chained `using` header, it is also the hardest line in the file to read.

The fix is to fetch each element once and its position once, then read the fields from those locals. In the helper, each of the fireball, magic-missile and explosion loops gets a braced body. The body pulls the element into a local and its `position` into another local, then formats the line from them. The player loop keeps `p` and gains a local for `p.position`. The format strings, field order and `0.00` formatting stay character for character the same, so every printed line is unchanged.

For the aim, I turn the outer `using` into a block. Inside it I read player 0's position and player 1's position into two locals, `source` and `target`. The inner `using` then builds the `Vector2` as `target.x - source.x` and `target.y - source.y`. I avoid `from` as a name because it is a query keyword and reads oddly even where it is legal. With the comment's own example, player 0 at (1, 2) and player 1 at (4, 6), both versions compute (4 − 1, 6 − 2) = (3, 4). The same aim reaches `client.CastFireball` with the same `callback.Native`.

I considered a smaller step that only hoists the element. That would leave `fireball.position.x` and `fireball.position.y` as two reads of `position`, which keeps half of the duplication the comment complains about. I also considered a small local function that formats a position as "(x, y)", since all four print lines share that fragment. It would need a parameter type for whatever `position` returns. That type is probably `Vector2`, as the aim shows `Vector2` has `x` and `y`, but that is an inference. Plain `var` locals keep the helper independent of that detail, and the text stays visibly identical in each line. Tying the example to an unconfirmed type is not worth saving a few characters.

Disposal order needs checking. The old header disposes `aim` at the end of its statement and then `state`, so the cast happens while both are alive. In the new block, `aim` is still disposed right after the cast, and `state` at the closing brace, so the order is unchanged. The position locals are plain wrappers read before the cast, inside the block where the snapshot is still undisposed. They are not used afterwards, so they never outlive the snapshot they point into. The same holds in the helper, where the snapshot is a `using var` that lives until the helper returns.

One real difference is evaluation order in the aim. The old expression called `getPlayer(1)` before `getPlayer(0)` on each line, and the new code reads player 0 first. These are reads of a snapshot already taken, so the order cannot change any value. It only changes the order of wrapper creation, which nothing in the program depends on.

Scoping in top-level statements also needs a look. `state` inside the new block is local to that block, just as it was local to the `using` statement before. The helper is a static local function with its own `state`, so nothing collides. `source` and `target` live only inside the block. In the helper, each loop declares its own position local inside its own braces. Sibling loops may reuse the name, and no enclosing scope declares it.

The comments have to follow the code. The helper's header should say that each element is fetched once per printed line and its position once, and keep the reason that each getter call makes a new wrapper. The old "three times" sentence becomes false and is dropped. The aim comment keeps its worked example and its note on disposal, and adds that each position is fetched once. The comment about `count` bounding each loop stays true because the loop conditions are untouched, so an empty list still prints nothing.

Nothing a caller of the library would notice changes. No library member is renamed, the delegates and event registration are untouched, and the sequence of casts, sleeps and prints is the same. The only difference outside the console is fewer native getter calls per snapshot print and per aim.

As a concrete check, take a fireball with id 7, owner 0, at (1.5, −2). Before, the line comes from four `getFireball(7's index)` calls and prints "fireball 7 of player 0 at (1.50, -2.00)". After, it comes from one `getFireball` call and one `position` read and prints the same text. An explosion at (0, 3) with 120 ms left prints "explosion at (0.00, 3.00), 120 ms left" either way, now from one getter call instead of three.

A test for this should compare the console output of the helper against a fixed snapshot before and after the change and expect identical text, including an empty-list case that prints only the title line. It should also check that the fireball aim for players at (1, 2) and (4, 6) is (3, 4). A wrapper that counts getter calls could also pin each printed element to exactly one fetch.

@@ -68,12 +68,16 @@
     (requestId, bytes) => Console.WriteLine($"request {requestId}: {(Marshal.ReadByte(bytes) == 1 ? "carried out" : "refused")}"),
     requestId => Console.WriteLine($"request {requestId}: timed out"),
     2000f);
-// The aim is player 1's position minus player 0's, both read from one snapshot. Player 0 at (1, 2)
-// and player 1 at (4, 6) give (3, 4). The snapshot and the Vector2 are disposed right after the
-// cast.
+// The aim is player 1's position minus player 0's, both read from one snapshot, each position
+// fetched once. Player 0 at (1, 2) and player 1 at (4, 6) give (3, 4). The snapshot and the Vector2
+// are disposed right after the cast.
 using (var state = gamenetworking.CreateGameStateSnapshot())
-using (var aim = new Vector2 { x = state.getPlayer(1).position.x - state.getPlayer(0).position.x, y = state.getPlayer(1).position.y - state.getPlayer(0).position.y })
-    client.CastFireball(aim, callback.Native);
+{
+    var source = state.getPlayer(0).position;
+    var target = state.getPlayer(1).position;
+    using (var aim = new Vector2 { x = target.x - source.x, y = target.y - source.y })
+        client.CastFireball(aim, callback.Native);
+}
 // The missile's target is the opponent, by the id the server gave it.
 client.CastMagicMissile(gamenetworking.GetPlayerId(opponent), callback.Native);
 Thread.Sleep(150);
@@ -101,7 +105,7 @@
 
 // Takes a fresh snapshot on each call and disposes it on return. Each count bounds its own loop,
 // so an empty list prints nothing. Every getPlayer or getFireball style call makes a new wrapper,
-// so one printed fireball line asks for its element three times.
+// so each printed line fetches its element once and that element's position once.
 static void Print(string title)
 {
     using var state = gamenetworking.CreateGameStateSnapshot();
@@ -109,14 +113,27 @@
     for (int i = 0; i < state.playerCount; i++)
     {
         var p = state.getPlayer(i);
-        Console.WriteLine($"player {i}: at ({p.position.x:0.00}, {p.position.y:0.00}) hp {p.hp}/{p.maxHp} dashing {p.timeLeftDashing} ms digging {p.timeLeftDigging} ms score {p.score}");
+        var at = p.position;
+        Console.WriteLine($"player {i}: at ({at.x:0.00}, {at.y:0.00}) hp {p.hp}/{p.maxHp} dashing {p.timeLeftDashing} ms digging {p.timeLeftDigging} ms score {p.score}");
     }
     for (int i = 0; i < state.fireballCount; i++)
-        Console.WriteLine($"fireball {state.getFireball(i).id} of player {state.getFireball(i).ownerPlayerId} at ({state.getFireball(i).position.x:0.00}, {state.getFireball(i).position.y:0.00})");
+    {
+        var fireball = state.getFireball(i);
+        var at = fireball.position;
+        Console.WriteLine($"fireball {fireball.id} of player {fireball.ownerPlayerId} at ({at.x:0.00}, {at.y:0.00})");
+    }
     for (int i = 0; i < state.magicMissileCount; i++)
-        Console.WriteLine($"magic missile {state.getMagicMissile(i).id} chasing player {state.getMagicMissile(i).trackingPlayerId} at ({state.getMagicMissile(i).position.x:0.00}, {state.getMagicMissile(i).position.y:0.00})");
+    {
+        var missile = state.getMagicMissile(i);
+        var at = missile.position;
+        Console.WriteLine($"magic missile {missile.id} chasing player {missile.trackingPlayerId} at ({at.x:0.00}, {at.y:0.00})");
+    }
     for (int i = 0; i < state.explosionCount; i++)
-        Console.WriteLine($"explosion at ({state.getExplosion(i).position.x:0.00}, {state.getExplosion(i).position.y:0.00}), {state.getExplosion(i).lifetime} ms left");
+    {
+        var explosion = state.getExplosion(i);
+        var at = explosion.position;
+        Console.WriteLine($"explosion at ({at.x:0.00}, {at.y:0.00}), {explosion.lifetime} ms left");
+    }
 }
 
 /// <summary>
